The debug machine record can only be filled. Once an assembler, chest, floor, planter, power generator or smelter has been copied in, there is no way to ask for that copy by instance type or by machine definition, so a debugging tool that wants to inspect or reapply it must hard-code a field for each kind. Filling by definition also silently skips power generators, although the typed route accepts them. We want to read copies back both ways, with unsupported kinds reported rather than throwing, and generators stored like the other five kinds when filled by definition.

The header describes DebugMachineInstance as keeping one typed copy for each of several instance kinds and filling the matching one through delegates chosen by type. Everything I see in its methods goes in that direction. ReadFrom is a delegate that writes a typed instance into the record, GetFunc picks the right lambda for T, and the two Set methods push a value in. Nothing hands a copy back out by type.

That matters for generic debug code. A tool that holds only a T, or only an IMachineDefinition, can fill the record without knowing the concrete kind, but to look at what it stored it has to name myPlanter or mySmelter itself. Each such tool would end up with its own type switch, which is exactly the work this record already does once on the way in.

There is a second gap that would make reading back misleading. The Set that takes an IUntypedMachineInstance and a definition ignores power generators, and its own comment says so. Yet GetFunc has a lambda that assigns me.myPowerGenerator, so the typed Set accepts a PowerGeneratorInstance. If I add reading by definition and leave this alone, a generator filled by definition comes back as whatever the field held before, which looks like a valid answer and is not one.

For the typed direction I mirror what exists: a WriteTo delegate with the same parameter shape as ReadFrom, and a GetWriteFunc that compares typeof(T) against the same six types and returns null for anything else. The cast through object is needed for the same reason as in GetFunc, since a delegate closed over SmelterInstance does not convert directly to one over T. A shorter alternative is to box the field and unbox it as T, but the delegate route copies struct to struct without a box and keeps both directions readable side by side.

I do not give GetWriteFunc a MachineTypeEnum parameter. Set passes curType to GetFunc, but the choice of lambda rests on typeof(T), so a second argument would only suggest that curType influences the result. For the same reason the new Get methods do not consult curType at all: the caller says which kind it wants, through T or through the definition. I also leave curType unwritten, because Set does not update it today and other debug code may well assign it on its own terms.

The typed Get differs from Set in one respect. Set calls the delegate without a null check, so an unsupported T fails with a null reference. For a read, asking about a kind the record does not keep is a reasonable question, so Get returns false and leaves the target as it was. The untyped Get answers the same question with null. Set itself keeps its present contract, since hardening it is a separate matter.

The untyped Get switches on the definition's type id just as the untyped Set does, and returns the matching field as an IUntypedMachineInstance. Returning a struct through an interface boxes it, so the caller receives a separate copy, and assigning to that box does not alter the record. The copy is shallow, as any struct assignment is. Anything an instance holds by reference, probably its inventories among them, is still shared with the live machine, just as it already is after Set.

Take a planter. Today a tool calls Set with a boxed PlanterInstance and a definition whose id is FarmableSpot, the value lands in myPlanter, and the generic code can go no further. With the new methods, Get with that same definition returns a boxed PlanterInstance equal to what was stored, and Get with a PlanterInstance target returns true and fills the target with the same value. A type outside the six gives false from the typed form.

Now take a generator whose definition has the id System_PowerGenerator. Under the present switch no case matches, so Set returns quietly and myPowerGenerator keeps its old value, which is the default on a fresh record. With the added case the boxed value is unboxed to PowerGeneratorInstance and stored, and Get with that definition returns it. The cast follows the other cases, so a boxed value of the wrong type now throws for generators as well, where it used to be ignored. I consider that right, because a mismatch there is a caller's mistake and the other kinds already treat it so.

A record that has never been filled for a kind still answers for it, with a default instance. Tracking which fields have been written would need extra state in a struct whose fields are public and can be assigned directly, so the tracking could easily be wrong. I state the behaviour in the summary instead. Likewise, storing a smelter does not clear an earlier planter: the header promises one copy per kind, so a later read of the planter gives the last planter stored.

The comments need to follow. The header should mention that the copies can be read back, and the comment in the untyped Set currently counts five types and names power generators as ignored, both of which become false. The existing delegate, GetFunc and both Set signatures stay as they are, so current callers compile unchanged. One point still has to be checked by a build: PowerGeneratorInstance must convert to and from IUntypedMachineInstance like the other kinds, which it probably does, since it satisfies the same IMachineInstance constraint.

Tests should pin the round trip for all six kinds in both forms, using a distinguishing value such as a nonzero instance id in commonInfo where the kind exposes it. The generator deserves its own case through the untyped Set, as that is the path whose result changes. Beyond that, I want one check that an unsupported definition gives null, one that an unsupported T gives false with the target untouched, and one that storing a second kind leaves the first readable.

@@ -5,7 +5,8 @@
  * into a new slot of a definition in a fixed order: erase the old slot, copy placement and power,
  * request an index, then copy inventory and instance value and register the occupied cells.
  * DebugMachineInstance keeps one typed copy for each of several instance kinds and fills the
- * matching one through delegates chosen by type.
+ * matching one through delegates chosen by type. Each copy can be read back in the same way, by
+ * instance type or by machine definition.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,10 @@
     /// Writes a typed instance into the matching field of a DebugMachineInstance passed by ref.
     /// </summary>
     public delegate void ReadFrom<T>(ref DebugMachineInstance me, ref T target) where T : struct, IMachineInstance<T>;
+    /// <summary>
+    /// The reverse of ReadFrom: writes the matching field of a DebugMachineInstance into target.
+    /// </summary>
+    public delegate void WriteTo<T>(ref DebugMachineInstance me, ref T target) where T : struct, IMachineInstance<T>;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ReadFrom<T> GetFunc<T>(MachineTypeEnum machineType) where T : struct, IMachineInstance<T>
     {
@@ -398,6 +403,25 @@
         return null;
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public WriteTo<T> GetWriteFunc<T>() where T : struct, IMachineInstance<T>
+    {
+        // Knows the same six types as GetFunc, and any other T gives null.
+        if (typeof(T) == typeof(AssemblerInstance))
+            return (WriteTo<T>)(object)new WriteTo<AssemblerInstance>((ref DebugMachineInstance me, ref AssemblerInstance inst) => inst = me.myAssembler);
+        if (typeof(T) == typeof(ChestInstance))
+            return (WriteTo<T>)(object)new WriteTo<ChestInstance>((ref DebugMachineInstance me, ref ChestInstance inst) => inst = me.myChest);
+        if (typeof(T) == typeof(FloorInstance))
+            return (WriteTo<T>)(object)new WriteTo<FloorInstance>((ref DebugMachineInstance me, ref FloorInstance inst) => inst = me.myFloor);
+        if (typeof(T) == typeof(PlanterInstance))
+            return (WriteTo<T>)(object)new WriteTo<PlanterInstance>((ref DebugMachineInstance me, ref PlanterInstance inst) => inst = me.myPlanter);
+        if (typeof(T) == typeof(PowerGeneratorInstance))
+            return (WriteTo<T>)(object)new WriteTo<PowerGeneratorInstance>((ref DebugMachineInstance me, ref PowerGeneratorInstance inst) => inst = me.myPowerGenerator);
+        if (typeof(T) == typeof(SmelterInstance))
+            return (WriteTo<T>)(object)new WriteTo<SmelterInstance>((ref DebugMachineInstance me, ref SmelterInstance inst) => inst = me.mySmelter);
+        return null;
+    }
+
     public void Set<T>(ref T newInstance) where T : struct, IMachineInstance<T>
     {
         // T must be one of the six types GetFunc knows, because the returned delegate is called
@@ -405,10 +429,21 @@
         ReadFrom<T> func = GetFunc<T>(curType);
         func(ref this, ref newInstance);
     }
+    /// <summary>
+    /// Copies the stored instance of kind T into target. Returns false and leaves target alone when
+    /// T is a kind this record does not keep.
+    /// </summary>
+    public bool Get<T>(ref T target) where T : struct, IMachineInstance<T>
+    {
+        WriteTo<T> func = GetWriteFunc<T>();
+        if (func == null)
+            return false;
+        func(ref this, ref target);
+        return true;
+    }
     public void Set(IUntypedMachineInstance newInstance, IMachineDefinition def) {
         // Each unboxing cast needs the boxed value to match the definition's type, otherwise it
-        // throws, and each case then stores a copy. Types outside these five, including power
-        // generators, are ignored.
+        // throws, and each case then stores a copy. Types outside these six are ignored.
         switch (def.typeIndex.CastToMachineIdValue()) {
             case MachineIdValue.Smelter:
                 var smelter = (SmelterInstance)newInstance;
@@ -422,6 +457,10 @@
                 var assembler = (AssemblerInstance)newInstance;
                 Set(ref assembler);
                 break;
+            case MachineIdValue.System_PowerGenerator:
+                var powerGenerator = (PowerGeneratorInstance)newInstance;
+                Set(ref powerGenerator);
+                break;
             case MachineIdValue.FarmPlot:
                 var floor = (FloorInstance)newInstance;
                 Set(ref floor);
@@ -432,4 +471,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns a boxed copy of the instance stored for def's machine type, or null for a type this
+    /// record does not keep. A kind that was never set gives its default instance.
+    /// </summary>
+    public IUntypedMachineInstance Get(IMachineDefinition def) {
+        switch (def.typeIndex.CastToMachineIdValue()) {
+            case MachineIdValue.Smelter:
+                return mySmelter;
+            case MachineIdValue.Storage_Chest:
+                return myChest;
+            case MachineIdValue.Assembler:
+                return myAssembler;
+            case MachineIdValue.System_PowerGenerator:
+                return myPowerGenerator;
+            case MachineIdValue.FarmPlot:
+                return myFloor;
+            case MachineIdValue.FarmableSpot:
+                return myPlanter;
+            default:
+                return null;
+        }
+    }
 }
